The help button in the paint tutorial does not follow the player's progress. However far they have got, it replays the opening paint dialog and flashes the paint service icon. A player who already has the paint panel open and asks for help is sent back to an icon they have just used, instead of being pointed at the colour and pay buttons. A player who has already painted the car hears the introduction again. Help should repeat the guidance for the step the player is actually on: the paint icon at the start, the colour and pay buttons while choosing, and the closing dialog once the car has been painted.

At the moment `Help` has no branches. It always calls `mission.Dialog("tutorial_paint", ...)` and flashes `ServiceIconPaint` at 0f. Its own doc comment says so: it replays the first paint dialog even after the car has been painted. The state already knows three distinct moments. `OnEnter` sets it up and points at the paint icon. A UI `Check` event with data `Paint` shows `tutorial_paint_choose` and flashes `ButtonBodyColor` and `ButtonPay`. A CAR `paint_car` event shows `tutorial_paint_done` and sets `isComplete`. Help ignores all of this because nothing records which of those moments has happened.

So the gap is missing state, not missing dialogs. All three dialog keys and all the button names are already used in this class. The job is to remember how far the player has got and let `Help` choose from that.

I will add a small private enum with three values, `Start`, `Choosing` and `Done`, and a field of that type, `step`, starting at `Start`. I considered reusing `isComplete` for the done case, but it cannot tell the start from the choosing stage. Two booleans would work, but they allow a combination that means nothing. One enum shows the order of the tutorial directly and keeps `Help` a plain switch. Both the enum and the field are private, so nothing outside the class sees them. The `Tutorial` class still builds the state with `new TutorialPaint(this, (int)State.Paint)`, and that call does not change.

The field must move with the events that already drive the tutorial. `OnEnter` already resets `isComplete` so that re-entering starts the step over. The help step belongs to the same reset, so it goes back to `Start` next to that line, and I will extend the comment there to say so. In the `Check`/`Paint` branch, after the colour and pay buttons are flashed, `step` becomes `Choosing`. In the `paint_car` branch, just before `isComplete = true`, `step` becomes `Done`.

Two existing handlers send the player back to the paint icon. The first is a UI event whose data equals the localised lose-paint negative answer. The second is any `SetMechanicMode` event. Both flash `ServiceIconPaint` again, which probably means the player has left the paint panel and should start over. Help should follow: after either event, asking for help should point at the paint icon again, not at colour and pay buttons that are probably gone.

These backwards moves should not undo a finished paint job, though. If a `SetMechanicMode` event arrives after `paint_car`, help should still give the closing dialog. I will put that rule in one private helper, `ReturnToStart`, which sets `Start` only when the step is not `Done`, and call it from both places. A single helper keeps the two resets from drifting apart. The comment above the `SetMechanicMode` case describes what that case does, so I will extend it to mention the help reset; otherwise it would be incomplete.

The lose-paint check runs before the switch on the event name and breaks out early. My reset goes inside that early block, before its `break`, so a matching answer resets help unless the car has been painted, whatever the event is called. That matches how the block already treats the event. Nothing about the comparison itself changes. `paintPopup_answer_negative` is still read in `OnEnter` and compared exactly as before.

`Help` becomes a switch on `step`. In `Choosing` it replays `tutorial_paint_choose` and flashes `ButtonBodyColor` and `ButtonPay` at 1f, the same calls and delay the `Check` branch uses, so help looks the same as the original prompt. In `Done` it replays `tutorial_paint_done` and flashes nothing, because there is nothing left to press. The default case covers `Start` and keeps today's exact behaviour: `tutorial_paint` and `ServiceIconPaint` at 0f. A player who asks for help before touching anything sees no difference. `HasHelp` still returns true in every stage, since each stage now has something useful to say. The doc comment on `Help`, which is now false, is rewritten to describe the per-step behaviour, and the class header comment gains a sentence about it.

Here is a concrete case. The player enters the garage, clicks the paint service icon, and a UI `Check` event with data `Paint` arrives. Then they press help. Today that gives the `tutorial_paint` dialog and a flash on `ServiceIconPaint`. With the change, `step` is `Choosing`, so help gives `tutorial_paint_choose` and flashes `ButtonBodyColor` and `ButtonPay` with a 1f delay. Second case: a CAR `paint_car` event arrives and help is pressed afterwards. Today that again gives `tutorial_paint` plus the icon flash. With the change it gives `tutorial_paint_done` alone.

Third case: the player opens the paint panel, so `step` is `Choosing`, and then picks the lose-paint negative answer. The existing code flashes the paint icon. With the change, `ReturnToStart` moves `step` back to `Start`, so help once more points at the paint icon. If the same answer's data arrives after painting, `step` stays `Done`.

Nothing else a caller can observe changes. The dialogs and flashes raised by `OnEnter` and `OnEvent` are the same calls in the same order. The new assignments only touch the private field. `isComplete` is set exactly where it was. The semaphore `painted` is still set to `DONE` on `paint_car`. No saved value or mission data depends on the new field, because it lives only as long as this state object.

A test should drive the state through its events and check the calls `Help` makes on the mission. After `OnEnter(GARAGE)` alone it should call `tutorial_paint` and flash `ServiceIconPaint`. After a `Check`/`Paint` event it should call `tutorial_paint_choose` and flash the two buttons. After `paint_car` it should call `tutorial_paint_done` only. After `Check`/`Paint` followed by `SetMechanicMode`, it should be back at the start. After `paint_car` followed by `SetMechanicMode`, it should still be done. Calling `OnEnter` again after painting should bring help back to the start.

@@ -3,7 +3,8 @@
  * the repair icon and flashes the paint service icon. A Check event with Paint then points to the
  * colour and pay buttons. A paint_car event marks the painted semaphore done and completes the
  * step. Any UI event whose data equals the localised lose-paint answer flashes the paint icon
- * again.
+ * again. Help replays the dialog of the step the player has reached rather than always the
+ * first one.
  */
 namespace JALVIVIK.DirtyRace
 {
@@ -15,6 +16,22 @@
         /// </summary>
         private string paintPopup_answer_negative;
 
+        /// <summary>
+        /// The stages of the paint step that Help distinguishes.
+        /// </summary>
+        private enum PaintStep
+        {
+            Start,
+            Choosing,
+            Done
+        }
+
+        /// <summary>
+        /// How far the player has got, used by Help. Reset in OnEnter, advanced by the Check and
+        /// paint_car events and sent back to Start when the player backs out of painting.
+        /// </summary>
+        private PaintStep step = PaintStep.Start;
+
         public TutorialPaint(Mission mission, int id)
             : base(mission, id)
         {
@@ -22,8 +39,10 @@
 
         public override bool OnEnter(GameController.Mode mode)
         {
-            // Reset here so that re-entering the state after painting starts the step over.
+            // Reset here, together with the help step, so that re-entering the state after
+            // painting starts the step over.
             isComplete = false;
+            step = PaintStep.Start;
             bool handled = false;
             if (mode == GameController.Mode.GARAGE)
             {
@@ -51,6 +70,7 @@
                     if (data == paintPopup_answer_negative)
                     {
                         mission.FlashButton("ServiceIconPaint", 0f, true);
+                        ReturnToStart();
                         break;
                     }
 
@@ -64,15 +84,18 @@
                                     mission.Dialog("tutorial_paint_choose", true, 0f, "charlie");
                                     mission.FlashButton("ButtonBodyColor", 1f, true);
                                     mission.FlashButton("ButtonPay", 1f, true);
+                                    step = PaintStep.Choosing;
                                     break;
                             }
                             break;
 
                         // Any SetMechanicMode event, whatever its data, re-enables the repair icon
-                        // and flashes the paint icon.
+                        // and flashes the paint icon. Help goes back to the first step unless the
+                        // car has already been painted.
                         case "SetMechanicMode":
                             mission.EnableButton("MainIcon_Repair", 0f, true);
                             mission.FlashButton("ServiceIconPaint", 0f, true);
+                            ReturnToStart();
                             break;
                     }
                     break;
@@ -84,6 +107,7 @@
                             mission.SetSemaphoreValue("painted", Mission.TaskState.DONE);
                             mission.DisableGarageButtons();
                             mission.Dialog("tutorial_paint_done", true, 0f, "charlie");
+                            step = PaintStep.Done;
                             this.isComplete = true;
                             break;
                     }
@@ -91,12 +115,41 @@
             }
         }
         /// <summary>
-        /// Help always replays the first paint dialog, even after the car has been painted.
+        /// Help replays the dialog of the step the player has reached and flashes the buttons
+        /// that step needs: the paint icon before the paint panel is open, the colour and pay
+        /// buttons while it is, and nothing once the car has been painted.
         /// </summary>
         public override void Help()
         {
-            mission.Dialog("tutorial_paint", true, 0f, "charlie");
-            mission.FlashButton("ServiceIconPaint", 0f, true);
+            switch (step)
+            {
+                case PaintStep.Choosing:
+                    mission.Dialog("tutorial_paint_choose", true, 0f, "charlie");
+                    mission.FlashButton("ButtonBodyColor", 1f, true);
+                    mission.FlashButton("ButtonPay", 1f, true);
+                    break;
+
+                case PaintStep.Done:
+                    mission.Dialog("tutorial_paint_done", true, 0f, "charlie");
+                    break;
+
+                default:
+                    mission.Dialog("tutorial_paint", true, 0f, "charlie");
+                    mission.FlashButton("ServiceIconPaint", 0f, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends help back to the first step after the player has backed out of painting. Does
+        /// nothing once the car has been painted.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            if (step != PaintStep.Done)
+            {
+                step = PaintStep.Start;
+            }
         }
 
         public override bool HasHelp()
